The sickness list coroutine, listCoro, sends every rootless enemy that comes within range into orbit around the player, one per frame, with no upper bound. A crowded wave can end up entirely circling the player, and the code that starts the coroutine has no say in it. Let the starter pass an optional second argument limiting how many enemies orbit at once. Enemies over the limit should stay listed and carry on undisturbed until a place frees up. Enemies that would not orbit are handled as before, and starting it without the argument must behave as today.

Each pass looks for a listed enemy whose squared distance to the player is under rad * 10 + 4, and which has either no box parent or a parent whose e.pm is set. If that enemy is active, its coroutines and invokes stop. If it also has no p.root and its box parent is not the player's box, it gets the OrbitPlayerWithBoss behavior and is activated. Either way it then leaves the list. Nothing in that path asks how many enemies are already circling, so the only brake is the rate of one enemy per pass.

That rate is no real limit, because the coroutine runs once per frame. With five rootless, parentless, active enemies in range, five passes put all five into orbit. The starter supplies only the list, so it can influence the outcome only by choosing what goes into it. I want it to state how many orbiters it accepts, as an optional trailing parameter whose default is int.MaxValue. The existing start, dm.wm.StartCoroutine(listCoro(list)), still compiles and gets a limit that a list count never gets past in practice. Choosing int.MaxValue over a magic 0 also leaves 0 with its natural meaning: nobody is set to orbit.

The limit should apply to enemies orbiting now, not to a lifetime total. A lifetime counter would be a single integer, but after three captures with a limit of three the feature would go dead even once all three were gone. So the coroutine needs its own list of the enemies it has sent into orbit, and at the start of every pass it drops those that no longer count. An entry goes when it compares equal to null, when isActive is false, or when it is back in the watched list.

That last case matters if an enemy object gets reused for a later wave, which is probably possible here but still has to be checked. Such an object could be active again and have nothing to do with its earlier orbit. Being listed again marks it as a newcomer, so its old place is released before it is considered. This also keeps the count honest: a capture takes the enemy out of the watched list and adds it to the orbiters, and a relisted one is dropped first, so no enemy is counted twice. Walking the orbiters backwards lets RemoveAt work without skipping an entry.

The check has to come before StopAllCoroutines and CancelInvoke. If it only guarded the orbit branch, an enemy over the limit would have its own behavior stopped, get nothing in return, and still leave the list. I therefore work out the orbit condition first, and when it holds and the limit is reached I continue with the next listed enemy. The one held back is untouched and gets looked at again on the next pass. Using continue rather than break is deliberate: an enemy further down the list that would not orbit must not be blocked by one that is waiting.

Take a limit of 3 and the same five enemies. The present lines take all five in five passes. The new lines take three in three passes and leave two listed with their coroutines running. When one orbiter goes inactive, the next pass frees its place and can capture a waiting enemy in that same pass, provided it is still in range. Now take a friendly, active, parentless in-range enemy whose p.root is set while the limit is full: both versions stop its coroutines and invokes and drop it from the list, since it never needed a place.

One assumption needs checking: isActive should stay true after setBehavior and activate for as long as the enemy circles. If it flips to false during the orbit, the place is released early and the limit leaks. An orbiter that is later given another behavior while still active keeps its place until it goes inactive or is listed again, which I accept as the cautious reading.

Tests should pin the default first: without the second argument, all five enemies are captured as they are now. Then a limit of 3 should stop at three with the others still listed and running, an orbiter going inactive should let exactly one more in, and a limit of 0 should set none to orbit while still dropping an enemy with a root. A relisted orbiter should count once. The header comment also needs to mention the limit, because its claim that a rootless enemy near the player is set to orbit is no longer always true.

@@ -2,14 +2,30 @@
  * Runs forever as a coroutine, pruning the given enemy list once per frame. Each pass removes at
  * most one enemy with a root that is not friendly, found through the static G_Waves.list. It then
  * handles at most one listed enemy near the player: its coroutines and invokes stop, a rootless
- * one is set to orbit the player, and it leaves the list.
+ * one is set to orbit the player, and it leaves the list. An optional limit caps how many enemies
+ * orbit at once; while it is reached, an enemy that would orbit is passed over and stays listed
+ * with its own behavior running, until an earlier orbiter gives up its place.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class G_Waves : MonoBehaviour {
-    static IEnumerator listCoro(System.Collections.Generic.List<Enemy> list) {
+    // maxOrbiters is the number of enemies this coroutine may keep in orbit at the same time. The
+    // default is no limit in practice; with 0 no enemy is set to orbit.
+    static IEnumerator listCoro(System.Collections.Generic.List<Enemy> list,
+            int maxOrbiters = int.MaxValue) {
+        // Enemies set to orbit by this coroutine that still take up a place.
+        System.Collections.Generic.List<Enemy> orbiters =
+            new System.Collections.Generic.List<Enemy>();
         while (true) {
+            // Frees the places of orbiters that are gone, inactive or listed again. One that is
+            // listed again counts as a newcomer below. Going backwards, RemoveAt skips no entry.
+            for (int i = orbiters.Count - 1; i >= 0; i--) {
+                Enemy orbiter = orbiters[i];
+                if (orbiter == null || !orbiter.isActive || list.Contains(orbiter)) {
+                    orbiters.RemoveAt(i);
+                }
+            }
             if (list.Count != 0) {
                 // Enumerates the static list, not the parameter; the break right after Remove
                 // keeps removal from disturbing the enumeration if both are the same list.
@@ -44,9 +60,17 @@
                         if ((enemE.box.globalPos - dm.getPlayer().e.box.globalPos).sqrMagnitude < rad * 10 + 4) {
                             if (enem.box.parent == null || enem.box.parent.e.pm != null) {
                                 if (enem != null && enem.isActive) {
+                                    bool willOrbit = enem.p.root == null
+                                        && enem.box.parent != dm.getPlayer().e.box;
+                                    // Checked before anything is stopped, so an enemy without a
+                                    // place keeps its behavior and is tried again next pass. The
+                                    // rest of the list still gets its turn in this one.
+                                    if (willOrbit && orbiters.Count >= maxOrbiters) {
+                                        continue;
+                                    }
                                     enemE.StopAllCoroutines();
                                     enemE.CancelInvoke();
-                                    if (enem.p.root == null && enem.box.parent != dm.getPlayer().e.box) {
+                                    if (willOrbit) {
                                         enemE.setBehavior(new EnemyBehavior(dm.egod.OrbitPlayerWithBoss));
                                         // Integer Random.Range gives 0 or 1, then 1 to 3; rad 2
                                         // makes the first value 5.
@@ -54,6 +78,9 @@
                                         enemE.weapons[0].StopAllCoroutines();
                                         enemE.weapons[0].CancelInvoke();
                                         enemE.activate();
+                                        // Takes a place until the check at the top of a pass
+                                        // frees it.
+                                        orbiters.Add(enem);
                                     }
                                     list.Remove(enem);
                                     // Removing inside foreach invalidates the enumerator, so the
